An expense claim arrives as JSON and is mapped onto the header and line view models. Its DocDate, GrandTotal and line list are then converted without any prior check. A claim with an empty DocDate, a GrandTotal that is not a number, or no lines fails with a generic framework exception that names neither the field nor the value. A missing date or total slips through silently as a default. The view models should be able to report, in plain messages, every value that makes a claim unusable, so callers can reject it with a useful explanation.

Today the header view model is pure storage. DocDate and GrandTotal are strings, ExpensesDetails is a list with no initialiser, and MonthIndex is an int with no range. The comments on GrandTotal and MonthIndex say exactly that: nothing is computed or checked. The line type is the same, with plain auto-properties for TYPE, FROMDATE and TODATE and no logic at all. Nothing in either class can tell a caller that a claim is malformed.

I know of the program that the header mapping reads these fields straight away. It uses Convert.ToDateTime(claim.DocDate, CultureInfo.InvariantCulture) and Convert.ToDecimal(claim.GrandTotal, CultureInfo.InvariantCulture), and it takes claim.ExpensesDetails[0].TYPE as the expense category. Each of those is a place where a bad claim turns into an unhelpful failure. An empty DocDate gives a FormatException saying the string was not recognised as a valid DateTime, with no hint of which field held it. An empty or null ExpensesDetails gives an ArgumentOutOfRangeException or a NullReferenceException. A null DocDate or GrandTotal is worse still, because Convert returns DateTime.MinValue or 0 for a null string and the claim goes through with a nonsense date or a zero total.

What I want is a way to ask a claim, before any conversion, what is wrong with it. The answer should be a message for each problem that names the member and, where there is one, the offending value. I am giving each view model a method that returns a List<string> of messages, with an empty list meaning the claim is usable. The header's method also walks the lines and prefixes each line's messages with its position. A caller can then join them into one rejection text or log them as a set.

I considered throwing from the setters instead, for example an ArgumentException when MonthIndex is set outside 1 to 12. That would change what existing callers get today. The JSON deserialiser populates these members, so a bad value would blow up inside DeserializeObject with a less readable message than now. Legitimate code that sets MonthIndex to 0 as "unset" would also break. A collecting method leaves every current read and write exactly as it is and only adds information. It also reports all problems at once rather than the first one hit.

For DocDate the check has to accept what the mapping later accepts, or the two will disagree. Convert.ToDateTime with a provider parses with DateTimeStyles.None. So I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. GrandTotal works the same way: Convert.ToDecimal with a provider parses with NumberStyles.Number, so I use decimal.TryParse with NumberStyles.Number and the invariant culture. A blank or whitespace value gets its own "is missing" message. This covers the null case that Convert would silently turn into a default, as well as the empty case that it would reject with a bare FormatException. These two checks need System.Globalization, which the file does not import yet, so that import comes along.

Take DocDate "2024-13-05". Today the mapping throws FormatException. With the new method, the caller can first get "DocDate '2024-13-05' is not a date that can be read.". Take GrandTotal "1,250.00". Both today's conversion and the new check accept it under NumberStyles.Number, so no message appears. With GrandTotal "12.5.0" the message is "GrandTotal '12.5.0' is not a number.".

For the line list, null and empty are one message: at least one expense line is required. The mapping indexes the first line, and a claim without lines has no category or amounts. A null element inside the list would throw as soon as anything reads it, so I report it as "ExpensesDetails line N is empty." and move on to the next line. N is counted from 1 because these messages are meant for people, not for indexing.

On the line side I keep to what is clearly wrong from this type's own data. A blank TYPE is reported, because the first line's TYPE becomes the expense category and an empty type on any line leaves it uncategorised. A FROMDATE later than TODATE is reported when both have values; a missing one stays allowed, as the existing comment says a missing period simply stays null. The dates in that message are formatted as yyyy-MM-dd with the invariant culture, so the text does not depend on the server's locale. I leave BILLDATE alone. Its format is not fixed anywhere in these lines, and guessing one would produce false rejections. I also do not compare AMOUNT against the review amounts, because the comments say those are independent on purpose.

MonthIndex gets a range check. Zero stays legal because it is the int default and plausibly means "not given". Anything below 0 or above 12 is reported as "MonthIndex N is outside the range 1 to 12.". I deliberately do not try to reconcile Month and Year text with MonthIndex. Month may hold a name or a number, and nothing here fixes which. The existing comment saying there is no agreement check therefore stays true, and I only extend it to mention the range check.

Several comments now need mending, because they claim nothing checks these members. The GrandTotal comment is still right that the total is not checked against line amounts, so I add that a non-numeric value is reported. The ExpensesDetails comment gains a note that a null or empty list is reported. The MonthIndex comment says that only the range is reported. The new methods carry their own summaries, which state plainly that nothing is thrown and that an empty list means no problem was found.

Nothing else changes. Property names, types, defaults and serialised shape stay as they are. Newtonsoft does not serialise methods, so the new methods add nothing to the JSON. The subclass that inherits the header model gets the method too, which is harmless. Every existing caller keeps compiling and behaving as before until it chooses to call the check.

A test should pin down several cases. A fully valid claim with one typed line yields an empty list. A null DocDate and a blank GrandTotal each yield their "is missing" message. "2024-13-05" as DocDate yields the unreadable-date message with the value quoted. A null list and an empty list both yield the single no-lines message. A list holding a null and a line with FROMDATE after TODATE yields "ExpensesDetails line 1 is empty." and "ExpensesDetails line 2: FROMDATE … is later than TODATE …". MonthIndex 0 passes while 13 and -1 are reported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 
@@ -491,7 +492,7 @@
         public string Location_Lat { get; set; }
         /// <summary>
         /// GrandTotal is a string, so it is neither computed from nor checked against the line
-        /// amounts.
+        /// amounts. GetValidationErrors reports a value that does not read as a number.
         /// </summary>
         public string GrandTotal { get; set; }
         public string Remarks { get; set; }
@@ -505,7 +506,8 @@
         public string TerritoryName { get; set; }
         public string DESCRIPTION { get; set; }
         /// <summary>
-        /// It has no initialiser, so it is null until a list is assigned.
+        /// It has no initialiser, so it is null until a list is assigned. GetValidationErrors
+        /// reports a null or empty list, since a claim needs at least one line.
         /// </summary>
         public List<EXPENSESDETAILVM> ExpensesDetails { get; set; }
 
@@ -518,7 +520,8 @@
         private string year;
         /// <summary>
         /// As in ExpenseVMm, the period is held as Month and Year text plus an int MonthIndex, with
-        /// no check that they agree.
+        /// no check that they agree. GetValidationErrors only reports a MonthIndex outside 1 to 12,
+        /// leaving 0 as unset.
         /// </summary>
         private int monthindex;
 
@@ -619,6 +622,67 @@
             {
                 mobilerefid = value;
             }
+        }
+
+        /// <summary>
+        /// Lists every problem that stops this claim from being read as an expense document, each
+        /// as a message naming the member and the offending value. DocDate and GrandTotal are read
+        /// with the invariant culture, ExpensesDetails must hold at least one line, and each line
+        /// adds its own messages prefixed with its position. Nothing is thrown; an empty list
+        /// means no problem was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            DateTime parsedDocDate;
+            if (string.IsNullOrWhiteSpace(DocDate))
+            {
+                errors.Add("DocDate is missing; the expense document needs a date.");
+            }
+            else if (!DateTime.TryParse(DocDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDocDate))
+            {
+                errors.Add("DocDate '" + DocDate + "' is not a date that can be read.");
+            }
+
+            decimal parsedGrandTotal;
+            if (string.IsNullOrWhiteSpace(GrandTotal))
+            {
+                errors.Add("GrandTotal is missing; the expense document needs a total.");
+            }
+            else if (!decimal.TryParse(GrandTotal, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedGrandTotal))
+            {
+                errors.Add("GrandTotal '" + GrandTotal + "' is not a number.");
+            }
+
+            if (monthindex < 0 || monthindex > 12)
+            {
+                errors.Add("MonthIndex " + monthindex + " is outside the range 1 to 12.");
+            }
+
+            if (ExpensesDetails == null || ExpensesDetails.Count == 0)
+            {
+                errors.Add("ExpensesDetails has no lines; at least one expense line is required.");
+            }
+            else
+            {
+                for (int i = 0; i < ExpensesDetails.Count; i++)
+                {
+                    EXPENSESDETAILVM line = ExpensesDetails[i];
+                    if (line == null)
+                    {
+                        errors.Add("ExpensesDetails line " + (i + 1) + " is empty.");
+                        continue;
+                    }
+
+                    foreach (string lineError in line.GetValidationErrors())
+                    {
+                        errors.Add("ExpensesDetails line " + (i + 1) + ": " + lineError);
+                    }
+                }
+            }
+
+            return errors;
         }
     }
 
@@ -685,5 +749,28 @@
         public string EXT { get; set; }
         public string NOLITERS { get; set; }
 
+        /// <summary>
+        /// Lists every problem with this line as a message naming the member: a missing TYPE,
+        /// which is read as the expense category, and a FROMDATE later than TODATE. Nothing is
+        /// thrown; an empty list means no problem was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TYPE))
+            {
+                errors.Add("TYPE is missing; every expense line needs an expense type.");
+            }
+
+            if (FROMDATE.HasValue && TODATE.HasValue && FROMDATE.Value > TODATE.Value)
+            {
+                errors.Add("FROMDATE " + FROMDATE.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " is later than TODATE " + TODATE.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+            }
+
+            return errors;
+        }
+
     }
 }
